The disabled-application check can pick the wrong tab. A tab is treated as the target when its route is merely part of a longer route name, or when its name appears only in the target's query string. Users can then be refused an enabled tab with another application's reason, or let into a disabled one. The check should recognise only the tab that the target path really names.

GetTargetShellContent walks the tabs in tab-bar order and returns the first BaseShellContent whose Route occurs anywhere in targetRoute. That is a plain substring test, so it does not know where a route name starts or ends. The comment above the condition already admits that a route which is a substring of another tab's route can match first. The second half of the condition, which puts RouteConstants.RootRoute in front, adds nothing: any string that contains the prefixed route also contains the bare one. The callers of this method act on the returned content, so a wrong match probably means that the wrong application's enabled state and reason are used.

Suppose the tabs have the routes Health and HealthRecords, in that order, and the target is //Main/HealthRecords. Under the present condition, the Health tab is returned, because its route is a prefix of the last segment. With whole-segment matching, the target becomes /Main/HealthRecords/ and the tab routes become /Health/ and /HealthRecords/, so only the second one matches. For //Main/Offers?from=Health, the present condition also returns the Health tab, although the path never mentions it. Once the query is gone, the path is /Main/Offers/ and neither tab matches, so the method returns null.

I want one small helper that brings both sides into the same form: no query string, and exactly one slash at each end. Contains on two such strings is then a comparison of whole segments. Splitting the target on slashes and looking for an equal segment would be the obvious alternative, but it fails for a tab route that itself has several segments, whereas the delimited form still finds such a route as a consecutive run. Reordering the tabs or preferring the longest match would only hide the prefix case and would leave the query case wrong. NormalizeRoute is the natural base for the helper, since it should already remove the query and trailing slashes for the other route checks.

A target deeper in a tab's stack, such as //Main/Health/Details, must still map to Health, and it does, because /Health/ remains inside the path. The root prefix needs no separate test, as leading slashes are trimmed on both sides. If a path names two tabs as whole segments, the first in tab-bar order still wins; I am leaving that rule alone. One visible consequence is that a location which only resembles a tab's route, such as HealthDetail on its own, no longer counts as that tab. It should still be checked that the Shell reports each tab's own route as a complete segment in the target location, which is probably the case.

Tests should pin down the prefix pair in both tab orders, a tab name that occurs only in the query, a deeper target, a trailing slash before a query, and a target that names no tab. AppShell's constructor and the Init call that the app makes are not affected, because only private matching changes.

@@ -663,12 +663,21 @@
     }
 
     /// <summary>
-    /// Returns the first tab content, in tab-bar order, whose route appears inside the target
-    /// location, with or without the root route prefix. Contents that are not BaseShellContent are
-    /// skipped because they carry no MainApplicationId.
+    /// Drops the query string and leaves exactly one slash at each end, so that Contains on two
+    /// delimited paths compares whole segments. For example, "//x/y/?id=3" becomes "/x/y/".
+    /// </summary>
+    private static string ToDelimitedPath(string route) => $"/{NormalizeRoute(route).Trim('/')}/";
+
+    /// <summary>
+    /// Returns the first tab content, in tab-bar order, whose route appears as whole segments in
+    /// the path of the target location, with or without the root route prefix. The query string is
+    /// ignored. Contents that are not BaseShellContent are skipped because they carry no
+    /// MainApplicationId.
     /// </summary>
     private BaseShellContent? GetTargetShellContent(string targetRoute)
     {
+        string targetPath = ToDelimitedPath(targetRoute);
+
         foreach (ShellSection? shellSection in TabBarTeltavan.Items)
         {
             if (shellSection is null)
@@ -684,9 +693,9 @@
                 }
 
                 // Matching uses Contains, so a target deeper in a tab's stack still maps to that
-                // tab. A route that is a substring of another tab's route can match that other tab
-                // first.
-                if (targetRoute.Contains(baseContent.Route) || targetRoute.Contains(RouteConstants.RootRoute + baseContent.Route))
+                // tab. The slashes around both paths keep a route from matching inside a longer
+                // segment, such as another tab's route that starts with the same name.
+                if (targetPath.Contains(ToDelimitedPath(baseContent.Route)))
                 {
                     return baseContent;
                 }
